The six-panel lock on the stick box stays live after it has been solved. Once the right pattern is in, a player can still toggle panels, both during the short pause before the box opens and after it is open. Turning a panel off and on again reaches the target a second time, which uses up the memo again, replays the correct sound and starts another opening. The panels should stop responding once the pattern is accepted and keep the solved pattern. The pressed-panel mask should also match the panel sprites from the start, not assume they all begin unpressed.

Today every panel handler goes straight to Check, and Check calls ButtonPress without asking whether the puzzle is still open. ButtonPress flips the sprite between its plain name and its '_push' name, sets or clears the matching bit in set_answer, and returns the new mask. Check compares that mask with answer. On a match it calls GetItem.ItemUsed for the memo, plays "正解" and starts IBoxOpen. Otherwise it plays "テンキー切り替え". Nothing remembers that a match has already happened.

Here is the sequence that goes wrong. Panels 3 and 4 are down, so the mask is 12. Pressing panel 6 (Check(5)) gives 12 | 32 = 44, which equals answer, so the memo is used and IBoxOpen begins its 0.25 second wait. Pressing panel 6 again, before or after the box swaps, gives 44 & ~32 = 12 and plays the switch sound. A third press gives 44 again and runs the whole success branch a second time: ItemUsed for a memo that is already spent, another "正解", and a second IBoxOpen that calls ActiveChange(boxs[0], boxs[1]) again and sends "テンキー正解" again. During the first wait the player can also leave the panels in a wrong pattern, and the box still opens with them showing that.

The fix is to give the lock an explicit state. I want three values. Locked is the normal state, in which presses are compared with answer. Opening means the pattern has been accepted and IBoxOpen is waiting. Opened means the box has swapped. A single bool for "solved" would cover the repeat, but it would merge the wait with the finished state, and those two differ in what the game shows. A small private enum keeps the stages readable where they are set, and it stays inside the class, so nothing outside sees it.

Check gets one early return: if the state is not Locked, the press is ignored completely. The sprite does not change, set_answer does not change and no sound plays. I considered still playing "テンキー切り替え" on a frozen press as feedback. But that sound means a panel toggled, and playing it while the panel visibly stays put would mislead the player, so a silent no-op is the honest reaction. On a match, Check sets the state to Opening before it uses the memo and starts the coroutine. Even if something else reached Check in the same frame, it would already see the lock closed.

IBoxOpen moves the state to Opened right after ActiveChange(boxs[0], boxs[1]). Nothing reads Opened differently from Opening yet apart from the comments. I still want it there so the state matches the box objects instead of staying in "Opening" forever. OnStickBox keeps deciding its text from boxs[1].activeSelf. That comment remains true, and I do not want to change which line a player sees while the box is mid-swap.

The second weakness is smaller but has the same source. The doc comment on set_answer promises that bit i is set while panels[i] shows its '_push' sprite, yet the field starts at 0 whatever the sprites show. ButtonPress reads the pressed state from the sprite name. So if a panel sprite ever began with '_push' in its name, the first press would clear a bit that was never set and unpress the sprite, and the visible pattern and the mask would disagree until then. The sprites probably all start unpressed in the scene, but nothing in this class guarantees it. Reading the mask from the sprites once Init has collected them keeps the promise true by construction. The cost is a loop over six sprites at stage start.

To avoid writing the '_push' test and rename in several places, I am pulling them into small helpers. IsPushed answers for one panel. SetPushed moves one panel to a given state, keeping its sprite and its bit together, and does nothing if the panel is already there. ReadPanelMask builds the mask from all panels. ButtonPress then becomes "set this panel to the opposite of what it shows and return the mask". Its existing example still holds: pressing index 2 while the mask is 40 gives 40 | 4 = 44. The suffix becomes one constant so the check and the rename cannot drift apart.

One edge case follows from syncing the mask. If the sprites ever started in exactly the answer pattern, Init would compute 44 but would not open the box, because opening only happens through Check. The player would have to move a panel away and back. That is the same as today's requirement that the box opens in response to a press, so I keep it rather than auto-solving at load.

Another edge case is the memo. Check still uses the memo on the first match whether or not the player ever picked it up, exactly as now. The only difference is that it now happens once. Guarding on possession would be a separate design decision about whether guessing the pattern is allowed, and it does not belong to this change.

Callers keep working unchanged. The scene binds OnStickBoxPanel1 through OnStickBoxPanel6, OnMemo, OnStickBox and OnStick by name, and none of those signatures change. The stick is bound inside StickBoxOpen, so OnStick can still only be reached once the box object is active, and it needs no guard of its own.

Two behaviours change in ways a player notices, and both are the point of the task. After a correct pattern, panel presses neither move the panel nor make a sound. The success branch, with its memo use, "正解" and "テンキー正解", runs at most once per stage. Everything else stays as it is: the target of 44, the sound names, the 0.25 second pause and the text keys.

A test should pin down four things. First, pressing panels 4, 3 and 6 in any order reaches Opening and calls ItemUsed once. Second, any further presses leave set_answer at 44 and each sprite name unchanged. Third, after the coroutine finishes the state is Opened. Fourth, with one sprite starting as a '_push' name, the mask after Init has that panel's bit set, and pressing it clears the bit and strips the suffix. A wrong pattern, for example panels 1 and 3 for a mask of 5, should still play the switch sound on each press and leave the state Locked.

Beyond the code, the header comment at the top needs a sentence saying the panels freeze once solved. The comment on set_answer should say the mask is read from the sprites in Init, so both stay accurate.

@@ -3,6 +3,7 @@
  * ButtonPress flips that panel's sprite and one bit of set_answer. When the result equals answer,
  * Check consumes the memo item and opens the box after a short delay. Init caches the box objects
  * and the panel sprites, IFade shows ads and starts the opening text, and OnStick ends the stage.
+ * Once the pattern is accepted the panels freeze, so the memo is used and the box opened only once.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
 
 	/// <summary>
 	/// Bit mask of pressed panels: bit i is set while panels[i] shows its '_push' sprite.
+	/// Init reads it from the sprites, and SetPushed changes sprite and bit together.
 	/// </summary>
 	private int set_answer = 0;
 	/// <summary>
@@ -25,6 +27,25 @@
 	/// </summary>
 	private int answer = 44;
 	private List<int> panelflags = new List<int>(){ 1,2,4,8,16,32 };
+
+	/// <summary>Suffix that marks a panel sprite as pressed.</summary>
+	private const string PushSuffix = "_push";
+
+	/// <summary>
+	/// State of the panel lock. Panels respond only while Locked; the correct pattern moves the
+	/// lock to Opening for the delay before the box swaps, and IBoxOpen finishes it as Opened.
+	/// </summary>
+	private enum LockState
+	{
+		/// <summary>Panels can be toggled and every press is compared with answer.</summary>
+		Locked,
+		/// <summary>The pattern was accepted and IBoxOpen is waiting to swap the box objects.</summary>
+		Opening,
+		/// <summary>The box is open; the panels keep the solved pattern.</summary>
+		Opened,
+	}
+
+	private LockState lockState = LockState.Locked;
 	
 
 	[ContextMenu("Cache")]
@@ -52,6 +73,12 @@
 			panels.Add( UpScreenGroup.GetUpObject("StickBoxPanel" + i).GetComponent<UISprite>() );
 		}
 
+		// Start the mask from what the sprites show, so a panel that begins pressed is counted
+		// instead of being cleared by its first press. A pattern that already matches does not
+		// open the box; that still takes a press.
+		set_answer = ReadPanelMask();
+		lockState = LockState.Locked;
+
 		yield return null;
 	}
 
@@ -137,8 +164,14 @@
 
 	private void Check(int buttonid)
 	{
+		// Once the right pattern is in, the panels stay as they are. Otherwise pressing a panel
+		// off and on again would reach answer a second time, use the memo again and start
+		// another IBoxOpen.
+		if( lockState != LockState.Locked ) return;
+
 		if(ButtonPress(buttonid) == answer)
 		{
+			lockState = LockState.Opening;
 			GetItem.ItemUsed( new string[]{"アイテム(メモ)"} );
 			AudioController.Play("正解");
 			StartCoroutine(IBoxOpen());
@@ -149,17 +182,40 @@
 
 	private int ButtonPress(int buttonid)
 	{
-		string spritename = panels[buttonid].spriteName;
-		bool ispush = spritename.Contains("_push");
-
 		// The sprite name holds the pressed state, so a second press strips '_push' and clears the
 		// bit. Example: pressing panel index 2 while the mask is 40 gives 40 | 4 = 44.
-		panels[buttonid].spriteName = ispush? spritename.Replace("_push",string.Empty) : spritename + "_push";
-
-		if(!ispush)	set_answer |= panelflags[buttonid];
+		SetPushed( buttonid, !IsPushed(buttonid) );
+
+		return set_answer;
+	}
+
+	/// <summary>True while panels[buttonid] shows its '_push' sprite.</summary>
+	private bool IsPushed(int buttonid)
+	{
+		return panels[buttonid].spriteName.Contains(PushSuffix);
+	}
+
+	/// <summary>Moves one panel to the given state, keeping its sprite and its bit together.</summary>
+	private void SetPushed(int buttonid, bool push)
+	{
+		string spritename = panels[buttonid].spriteName;
+		bool ispush = spritename.Contains(PushSuffix);
+		if( ispush == push ) return;
+
+		panels[buttonid].spriteName = push? spritename + PushSuffix : spritename.Replace(PushSuffix,string.Empty);
+
+		if(push)	set_answer |= panelflags[buttonid];
 		else set_answer &= ~panelflags[buttonid];
-
-		return set_answer;
+	}
+
+	/// <summary>Builds the pressed-panel mask from the current sprites.</summary>
+	private int ReadPanelMask()
+	{
+		int mask = 0;
+		for( int i = 0; i < panels.Count; ++i ){
+			if( IsPushed(i) ) mask |= panelflags[i];
+		}
+		return mask;
 	}
 
 	/// <summary>ボックスを開けゲーム終わり</summary>
@@ -168,6 +224,7 @@
 		// A short pause after the correct sound, before the box objects swap.
 		yield return new WaitForSeconds(0.25f);
 		ActiveChange( boxs[0], boxs[1] );
+		lockState = LockState.Opened;
 		AddToStartCommonTextSend("テンキー正解");
 	}
 
